The production entry form knows how many needles and pieces are left on a batch, but it gives the operator no sign when an entry goes past that. If more has already been recorded than the batch total, the form even offers a negative needle and piece count as the starting entry. Operators should see at a glance, while typing, that the needles or the combined left and right pieces exceed what remains, and by how much. An over-recorded batch should start from zero and still be marked. Saving must not be blocked or interrupted, and batches with no known total must stay unmarked.

When a barcode is chosen, the form computes toRunNeedle as the fan's needle total minus what has been run, and toProducePiece as the fan's pieces minus what has been produced. Both go into the entry boxes as a starting value, and then the comparison is over. Once the operator types over the suggestion, nothing in these lines relates the new figure to the remaining one.

The present comment says outright that the result can go below zero when more has been entered than the batch total. The value is then rounded and written to runNeedle_textEdit and leftPiece_textEdit as it is. A negative number is a truthful statement about the batch but a poor suggestion for the next record, because nobody runs a negative number of needles.

Take a batch of 8000 needles and 40 pieces, with 5000 needles and 25 pieces already recorded. Today the boxes are filled with 3000 and 15.0. If the operator types 3200, the needle handler sets the left pieces to 40 × 3200 / 8000, which is 16, and everything looks normal. With the new lines the needle limit is 3000, so the needle box turns red and its tooltip gives 3000 remaining and 200 over. With the right box empty, the pieces come to 16 against 15.0, so the piece boxes turn red with 1.0 over.

Now take the same batch with 8500 needles and 42.5 pieces recorded. Today the needle box starts at -500 and the left piece box at -2.5. With the new lines both start at 0, and they are red from the beginning, because the signed limits are -500 and -2.5 and an entry of zero is already above them. The tooltips read 0 remaining with 500 and 2.5 over, provided the right piece box is empty.

That second case is why I keep the limits signed and clamp only the text. If I clamped toRunNeedle itself, an over-recorded batch would look the same as one that is exactly finished, and the zero in the box would raise no mark. Other parts of the form probably read toRunNeedle and toProducePiece too, so leaving their values alone is also the compatible choice. Only the suggested entry changes.

I hold the limits in two nullable fields instead of comparing directly with toRunNeedle. For an unlisted barcode the fan totals stay at 0, so the remaining amount is 0 too, and a direct comparison would mark every entry above zero as an overrun. A null limit says that nothing is known. The needle and piece limits are set separately, each only when its own total is above zero, so a batch with a needle total but no piece total still gets its needle check.

Rounding needs care. The suggestion shows needles as whole numbers and pieces to one decimal place, while the needle handler writes an unrounded piece count. If 6.67 pieces remain, the box shows 6.7, and comparing that with the exact figure would flag the form's own suggestion. I therefore round both the limit and the entry to the displayed precision before subtracting. Rounding both sides the same way also means an entry at or below the true remainder can never be marked.

For pieces I compare the sum of left and right with the limit, because that same sum is what the output calculation divides by the fan's piece count. Neither box is wrong on its own when the sum is too large, so both take the mark. A consequence is that a figure still sitting in the right box when a new suggestion arrives counts towards the sum. I think that is correct, since it would count towards the output as well.

The obvious alternative is a question box on saving. I decide against it because the shuttle change code and the stoppage code both call the input button's handler directly, and a dialog would interrupt those flows. A colour and a tooltip appear while the figure can still be corrected, and they change nothing about whether or how a record is saved. There may also be legitimate overruns, which the form should report and leave to the operator.

I choose the text colour over the background because entry forms often use background colours for required fields. Setting the colour back to Color.Empty returns a box to its inherited appearance. It still has to be checked that these three boxes have no text colour or tooltip of their own in the form's design, because the marking would overwrite it. I expect that they do not.

The marking has to run in several moments. The needle handler calls it after updating the left pieces, since that assignment is skipped when there is no needle total. The output calculation calls it for piece entries. The barcode handler calls it once at the start with the limits emptied, so a mark from the previous batch does not linger if a later query fails, and once more at the end.

The final call is not redundant. Writing a box's text raises its change handler only if the value differs, and two batches can easily have the same suggestion. Without an explicit call the box could be left without the tooltip or colour that belongs to the new limit. The explicit call also settles the state after the brief moment when the new needle figure is in place but the old piece figures are not yet replaced.

The marking reads the boxes with decimal.TryParse, unlike the calculations, which use decimal.Parse. It is only a display aid and now runs at the start of the barcode handler, where the piece boxes are not read today. An unreadable text there should not raise a new exception, so it counts as zero for the mark, and the existing calculations keep treating such text as they do now.

A test should pin down an entry exactly at the limit as unmarked and one needle above it as marked. It should cover left and right pieces that are each within the limit but together above it, and an over-recorded batch that starts at zero in red. It should also choose an unlisted barcode after a marked batch and expect plain boxes with no tooltip, and choose two batches in a row with equal suggestions to confirm that the mark follows the second. Finally, an overrun entry must still save without any prompt from this marking.

@@ -5,6 +5,8 @@
  * seeds the ineffective-time grid. It then shows the needles and pieces still to run. Edits to
  * times, pieces and needles recompute hours, output, total needles and defect allowances. The
  * input button saves the record and reruns the barcode handler so the screen shows what remains.
+ * Needles or pieces that go past what is left of the batch are shown in red, with the remaining
+ * amount and the overrun in the tooltip. This is only a hint and never stops a save.
  */
 using System;
 using System.Data;
@@ -22,6 +24,26 @@
     /// </summary>
     internal partial class FrmDJSCJL : ComInputForm
     {
+        #region 本缸剩余数量
+        /// <summary>
+        /// 针数显示的小数位数
+        /// </summary>
+        private const int batchNeedleDecimals = 0;
+        /// <summary>
+        /// 片数显示的小数位数
+        /// </summary>
+        private const int batchPieceDecimals = 1;
+        /// <summary>
+        /// 本缸剩余针数. Null while the batch total is unknown, negative when the batch is already
+        /// over its total.
+        /// </summary>
+        private decimal? batchNeedleLimit = null;
+        /// <summary>
+        /// 本缸剩余片数. Null and negative values mean the same as for the needles.
+        /// </summary>
+        private decimal? batchPieceLimit = null;
+        #endregion
+
         #region 初始化数据
         /// <summary>
         /// Turns the chosen order code, style code, colour and fan into a barcode from
@@ -120,7 +142,8 @@
         /// Runs when a barcode is picked and again after every save. It wipes the fields for the
         /// last record and sets the barcode's ID fields to -1. For a barcode that exists in the
         /// list, it reloads those IDs, the work sheet, the grids and the seeded ineffective-time
-        /// rows. It then shows the remaining needles and pieces.
+        /// rows. It then shows the remaining needles and pieces, never below zero, and marks the
+        /// boxes when the batch is already over its total.
         /// </summary>
         private void barCode_comboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -152,6 +175,13 @@
             // new record.
             ineffectiveNeedle_textEdit.Text = "0";
 
+            //清空上一缸的剩余数量提示
+            // The marks are cleared here and not only at the end, so a query that fails below
+            // cannot leave the previous batch's marks on the screen.
+            batchNeedleLimit = null;
+            batchPieceLimit = null;
+            MarkBatchOverrun();
+
             string barcode = barCode_comboBoxEdit.Text;
             decimal runNeedle_query = 0;
             decimal producePiece_query = 0;
@@ -338,14 +368,30 @@
             toRunNeedle = fanNeedle - runNeedle_query;
             toProducePiece = fanPiece - producePiece_query;
 
-            // Needles are shown as whole numbers and pieces to one decimal place. Setting these
-            // texts raises the needle and piece change handlers, which recompute the fields that
-            // depend on them.
-            runNeedle_textEdit.Text = Math.Round(toRunNeedle, 0).ToString();
+            // The limits keep their sign, so a batch that is already over its total is still
+            // recognised as over. A batch total of 0 means the total is unknown, and that limit
+            // stays null.
+            if (fanNeedle > 0)
+            {
+                batchNeedleLimit = Math.Round(toRunNeedle, batchNeedleDecimals);
+            }
+            if (fanPiece > 0)
+            {
+                batchPieceLimit = Math.Round(toProducePiece, batchPieceDecimals);
+            }
+
+            // Needles are shown as whole numbers and pieces to one decimal place, and neither
+            // starts below zero. Setting these texts raises the needle and piece change handlers,
+            // which recompute the fields that depend on them.
+            runNeedle_textEdit.Text = Math.Round(Math.Max(toRunNeedle, 0), batchNeedleDecimals).ToString();
             calRunNeedle_textEdit.Text = string.Empty;
             // The remaining piece count prefills the left piece box. The right piece box is left
             // for the user.
-            leftPiece_textEdit.Text = Math.Round(toProducePiece, 1).ToString();
+            leftPiece_textEdit.Text = Math.Round(Math.Max(toProducePiece, 0), batchPieceDecimals).ToString();
+
+            // A text that did not change raises no handler, so the marks are refreshed explicitly
+            // for the new limits.
+            MarkBatchOverrun();
         }
 
         #endregion
@@ -428,6 +474,8 @@
                 // 40 pieces gives 1.5.
                 produceFan_textEdit.Text = Math.Round((gbp_n_leftPiece + gbp_n_rightPiece) / gob_n_fan, 2).ToString();
             }
+            //提示片数是否超出本缸剩余
+            MarkBatchOverrun();
         }
         /// <summary>
         /// 运行针数改变
@@ -460,6 +508,10 @@
                 // follows the needle entry.
                 leftPiece_textEdit.EditValue = fanPiece * needleCount / gwn_n_plainNeedleNum;
             }
+            //提示针数是否超出本缸剩余
+            // The left piece handler does not run when the left pieces stay the same, so the
+            // marks are refreshed here as well.
+            MarkBatchOverrun();
             //计算总针数
             CalTotalNeedle();
 
@@ -512,6 +564,68 @@
 
         #endregion
 
+        #region 本缸剩余数量提示
+
+        /// <summary>
+        /// 提示录入的针数、片数是否超出本缸剩余
+        /// </summary>
+        private void MarkBatchOverrun()
+        {
+            decimal runNeedle;
+            decimal leftPiece;
+            decimal rightPiece;
+            // Empty or unreadable text counts as 0. The marks are only a hint and must not raise
+            // an error of their own.
+            decimal.TryParse(runNeedle_textEdit.Text, out runNeedle);
+            decimal.TryParse(leftPiece_textEdit.Text, out leftPiece);
+            decimal.TryParse(rightPiece_textEdit.Text, out rightPiece);
+
+            decimal needleOverrun = GetBatchOverrun(runNeedle, batchNeedleLimit, batchNeedleDecimals);
+            // Left and right pieces share one limit, so their sum is compared and both boxes are
+            // marked together.
+            decimal pieceOverrun = GetBatchOverrun(leftPiece + rightPiece, batchPieceLimit, batchPieceDecimals);
+
+            ShowBatchOverrun(runNeedle_textEdit, batchNeedleLimit, needleOverrun, "针数");
+            ShowBatchOverrun(leftPiece_textEdit, batchPieceLimit, pieceOverrun, "片数");
+            ShowBatchOverrun(rightPiece_textEdit, batchPieceLimit, pieceOverrun, "片数");
+        }
+        /// <summary>
+        /// 计算超出本缸剩余的数量，未超出或剩余未知时为0
+        /// </summary>
+        private static decimal GetBatchOverrun(decimal entered, decimal? limit, int decimals)
+        {
+            if (!limit.HasValue)
+            {
+                return 0;
+            }
+            // The limit is already rounded to the same number of places, so a prefilled value
+            // never counts as an overrun because of rounding. For example, 3200 entered with 3000
+            // left gives 200.
+            return Math.Max(Math.Round(entered, decimals) - limit.Value, 0);
+        }
+        /// <summary>
+        /// 在录入框上显示剩余数量，超出时以红色显示
+        /// </summary>
+        private static void ShowBatchOverrun(BaseEdit box, decimal? limit, decimal overrun, string quantityName)
+        {
+            if (!limit.HasValue)
+            {
+                box.ForeColor = Color.Empty;
+                box.ToolTip = string.Empty;
+                return;
+            }
+            string tip = "本缸剩余" + quantityName + "：" + Math.Max(limit.Value, 0).ToString();
+            if (overrun > 0)
+            {
+                tip += "，已超出：" + overrun.ToString();
+            }
+            // Color.Empty gives the box its inherited text colour back.
+            box.ForeColor = overrun > 0 ? Color.Red : Color.Empty;
+            box.ToolTip = tip;
+        }
+
+        #endregion
+
         #region 条码录入
 
         /// <summary>
